The steering and movement code in T_trackTarget is hard to tune because the same rules are written out several times. The horizontal and vertical cases each carry their own copy of the speed, ratio and easing logic, and the position update appears in both the appear phase and the chase. A change to one copy can easily miss the others. Each rule should exist once, and the method comment should match the arithmetic. The effect must fly exactly as it does now for any tuning with a non-negative turn step, and the public fields and method signatures must stay the same.

The core of this class is getV, which picks the axis with the larger gap to the target, gives that axis the full chase speed, scales the other axis by the ratio of the gaps, fixes the signs and then eases vx and vy toward the result. The idea is small, but the method spells nearly every part of it twice, once per axis. The frame's position update is also written out twice, in appearPostion and again in the chasing branch of Update.

The cause is the direction flag. It is set by one comparison, then tested again to compute the speed and again to compute the ratio. Both speed branches assign ax from the same expression, ROT_V0 + ROT_A0 * m_aliveTime, and use the same SPEED_V0 + SPEED_AX * m_aliveTime with opposite signs. A maintainer adjusting the speed curve has to find both copies and work out why one is negated.

Those signs turn out to be noise. After the ratio is computed, a sign pass takes the absolute value of nvx and nvy and chooses the sign purely from whether m_x is above x and m_y is above y. Whatever sign the speed expression had before that is thrown away. So I can work in magnitudes from the start: gapX and gapY as absolute gaps and speed as an absolute speed, with the sign pass only negating where the target lies on the lower side.

With magnitudes, the flag disappears. Both desired components start at speed, and a single comparison, gapX > gapY, decides which one is reduced to its share. I keep the comparison strict, so equal gaps still go through the vertical case as they do today. I also keep the division in its present shape, the smaller gap over the larger gap divided by speed, instead of rearranging it into a multiplication, because the rearranged form could round differently and I want the same floats.

One asymmetry is easy to smooth away by accident. When the horizontal gap is exactly zero, the present code assigns vx, not nvx. Since nvx is already zero, the effect is that any leftover sideways velocity stops at once. When the vertical gap is exactly zero, nvy becomes zero and vy is eased down by ax instead. It may well be a slip, but correcting it would change the flight path, so I keep it as an explicit branch with a comment saying that the snap is deliberate to preserve.

That branch also protects the arithmetic. If both gaps are zero, the ratio would be zero divided by zero, and the gapX == 0 test catches this before any division. The vertical component then stays at plus speed, because m_y is not above y, which is what the current sign pass produces as well. In the horizontal case gapX is strictly larger than gapY, so it cannot be zero, and a zero gapY simply gives zero without a special test. A speed of zero is harmless too: the inner division gives infinity and the share becomes zero, as now.

The present code has a further fallback for when the larger gap divided by the speed equals zero, using the raw gap as a speed. With ordinary finite speeds that needs a larger gap of zero, and the earlier tests already exclude this whenever the fallback could be reached. The only exceptions are a gap so tiny that the division underflows, or an infinite speed. Neither is a meaningful position or tuning for this effect, so I drop the fallback instead of carrying it through in two forms.

The easing is the largest repeated block: four branches that add or subtract ax and then stop at the desired value if they overshoot. Mathf.MoveTowards does precisely this, and the file already relies on Mathf, so one call per axis replaces the lot. I considered a private stepping helper that copies the branches, but that would be reimplementing a standard function with no gain in clarity.

There is one limit to that equivalence. If someone tunes the turn rates so that ax goes negative, the present code pushes a velocity away from its desired value but leaves it alone once they are equal, whereas MoveTowards would also move it off the equal case. A negative step means steering away from the target, so I treat it as outside the supported tuning. For zero and positive steps both forms stop at the desired value, apart from a possible last-bit rounding difference exactly at the stopping point.

Take the effect at (400, 100), the target at (0, 0), chase time 0, ax at 100 and both velocities at zero. Today nvx starts at -660, the ratio is 400 / -660, nvy comes out at 165, and the sign pass gives (-660, -165); after one call the velocity is (-100, -100). With the new arithmetic speed is 660, gapX is 400 and gapY is 100, nvy is 100 / (400 / 660) or 165, both components are negated, and MoveTowards yields (-100, -100) again. A second call at the same chase time gives (-200, -165) either way, with the vertical part stopping at its desired value.

For the aligned case, put the effect at (0, 300) above a target at (0, 0), with vx at -250 and ax at 100. Now the code sets vx straight to 0 and aims vy at -660. The explicit branch does the same. Turn it sideways, with the effect at (300, 0) and vy at -250, and vy eases to -150 in both versions. These two together show the asymmetry surviving.

For the position update I add a small private method, applyVelocity, which moves the transform by vx and vy over Time.deltaTime and keeps z. The appear phase still sets its own velocity first, and the chase still calls getV first, so the order of work in a frame is unchanged. I prefer this to having Update do a single move for every state, because that would mean reasoning about what vx and vy hold while the effect is waiting.

I leave the closing clamp of ax against BOMBBALL_MAXAX alone. It runs after the velocities have been stepped, and ax is recomputed at the start of each call, so it does not limit the turn step; making it do so would be a change in feel, not a simplification. The public tuning fields are probably set in the Inspector, so they keep their names and meaning. Z_FX calls ResetDeadSoulFX with its transform and itself, and nothing about that call changes. The worked example in the getV summary does need mending, since it shows a negative nvx before the sign pass.

A test should pin getV through the resulting position with a fixed time step, because vx and vy are private. The useful inputs are a wider horizontal gap, a wider vertical gap, equal gaps, each axis exactly aligned while the other velocity is non-zero, and coincident positions, with the target on both sides of the effect. One appear-phase frame should also be checked to rise without moving sideways or in z, since it now shares its movement with the chase.

@@ -67,6 +67,12 @@
         vy = APPEAR_VY;
         vx = 0;
         vy += APPEAR_AY * Time.deltaTime;
+        applyVelocity();
+    }
+
+    /// <summary> 根据速度调整位置 </summary>
+    private void applyVelocity()
+    {
         transform.localPosition = new Vector3(transform.localPosition.x + vx * Time.deltaTime, transform.localPosition.y + vy * Time.deltaTime, transform.localPosition.z);
     }
     void Update()
@@ -105,7 +111,7 @@
             else if (state == 2)
             {
                 getV(target.localPosition.x, target.localPosition.y, transform.localPosition.x, transform.localPosition.y);
-                transform.localPosition = new Vector3(transform.localPosition.x + vx * Time.deltaTime, transform.localPosition.y + vy * Time.deltaTime, transform.localPosition.z); // 根据速度调整位置
+                applyVelocity();
                 m_aliveTime += Time.deltaTime;
             }
             /// 距离目标足够近
@@ -118,124 +124,54 @@
 
     /// <summary>
     /// Computes a desired velocity toward (x, y) from (m_x, m_y). The dominant axis gets magnitude
-    /// SPEED_V0 + SPEED_AX * m_aliveTime, and the other axis is scaled by the ratio of the gaps.
-    /// For example, at (400, 100) with the target at (0, 0) and chase time 0: nvx is -660, nvy =
-    /// |-100 / (400 / -660)| = 165, and after the sign pass the desired velocity is (-660, -165),
+    /// |SPEED_V0 + SPEED_AX * m_aliveTime|, and the other axis is scaled by the ratio of the gaps.
+    /// For example, at (400, 100) with the target at (0, 0) and chase time 0: nvx is 660, nvy =
+    /// 100 / (400 / 660) = 165, and after the sign pass the desired velocity is (-660, -165),
     /// keeping the 4:1 ratio of the gaps.
     /// </summary>
     public void getV(float x, float y, float m_x, float m_y)
     {
         ///目标位置以及自己位置
-        float dis1X = 0.0f;
-        bool direction = false;
-        float nvx = 0.0f;
-        float nvy = 0.0f;
-        if (Mathf.Abs(x - m_x) > Mathf.Abs(y - m_y))
+        float gapX = Mathf.Abs(x - m_x);
+        float gapY = Mathf.Abs(y - m_y);
+        // Magnitudes only; the sign pass below picks the directions.
+        float speed = Mathf.Abs(SPEED_V0 + SPEED_AX * m_aliveTime);
+        float nvx = speed;
+        float nvy = speed;
+        ax = ROT_V0 + ROT_A0 * m_aliveTime;
+
+        /// 计算水平速度相比竖直速度的比
+        if (gapX > gapY)
         {
-            dis1X = m_x - x;
-            direction = true;
+            nvy = gapY / (gapX / speed);
+        }
+        else if (gapX == 0)
+        {
+            // Exactly above or below the target, sideways motion stops at once instead of easing
+            // out. This also keeps coincident positions away from the division below.
+            vx = 0;
+            nvx = 0;
         }
         else
         {
-            dis1X = y - m_y;
-            direction = false;
-        }
-
-        if (direction)/// 垂线为横向
-        {
-            nvx = (SPEED_V0 + SPEED_AX * m_aliveTime);///作为横切
-            ax = (ROT_V0 + ROT_A0 * m_aliveTime);
-        }
-        else
-        {
-            nvy = -(SPEED_V0 + SPEED_AX * m_aliveTime);///作为横切
-            ax = (ROT_V0 + ROT_A0 * m_aliveTime);
-        }
-        /// 计算水平速度相比竖直速度的比
-        if (direction)
-        {
-            if ((y - m_y) == 0)
-            {
-                nvy = 0;
-            }
-            else if (dis1X / nvx != 0)
-            {
-                nvy = Mathf.Abs((y - m_y) / (dis1X / nvx));
-            }
-            else
-            {
-                nvy = Mathf.Abs(y - m_y);
-            }
-        }
-        else
-        {
-            if ((x - m_x) == 0)
-            {
-                vx = 0;
-            }
-            else if (dis1X / nvy != 0)
-            {
-                nvx = -Mathf.Abs((x - m_x) / (dis1X / nvy));
-            }
-            else
-            {
-                nvx = -Mathf.Abs(x - m_x);
-            }
+            nvx = gapX / (gapY / speed);
         }
 
         ///目标图层在显示图层的右侧
         if (m_x > x)
         {
-            nvx = -Mathf.Abs(nvx);
-        }
-        else
-        {
-            nvx = Mathf.Abs(nvx);
+            nvx = -nvx;
         }
         ///目标图层在显示图层的下面
         if (m_y > y)
         {
-            nvy = -Mathf.Abs(nvy);
-        }
-        else
-        {
-            nvy = Mathf.Abs(nvy);
+            nvy = -nvy;
         }
         // The current velocity moves toward the desired one by at most ax per call, not scaled by
         // Time.deltaTime, so the turn rate per second depends on the frame rate. For example, with
         // ax at 100, vx needs seven calls to go from 0 to -660.
-        if (vx > nvx)
-        {
-            vx -= ax;
-            if (vx < nvx)
-            {
-                vx = nvx;
-            }
-        }
-        else if (vx < nvx)
-        {
-            vx += ax;
-            if (vx > nvx)
-            {
-                vx = nvx;
-            }
-        }
-        if (vy > nvy)
-        {
-            vy -= ax;
-            if (vy < nvy)
-            {
-                vy = nvy;
-            }
-        }
-        else if (vy < nvy)
-        {
-            vy += ax;
-            if (vy > nvy)
-            {
-                vy = nvy;
-            }
-        }
+        vx = Mathf.MoveTowards(vx, nvx, ax);
+        vy = Mathf.MoveTowards(vy, nvy, ax);
         if (ax > BOMBBALL_MAXAX)
         {
             ax = BOMBBALL_MAXAX;
